A battle effect icon only follows the battle for a handful of buff types. For every other type, polling it never changes the turn number and never says the effect is over. Even for the types that do count down, the level or amount stays as it was when the icon was set, so the popup title can describe something that no longer holds.

Every supported type should show its current turns and current strength on each poll, and an effect should report its end whenever no turns remain, whatever its type. An ended effect keeps its last known strength.

The polling method does two unrelated things under one name. For Relief, SpeedUp, SpeedDown, Bind and SkillBind it fetches a live turn count from the stored BuffStatus and passes it to UpdateEffectTurn. For anything else it falls out of the switch and returns false. A caller cannot tell these apart, because false reads as "still running" in both cases.

The manager branches on the negated result of UpdateEffectStatus, so this answer matters. An icon of a type outside the five can never say that it is finished, and its label keeps the number that SetEffectStatus wrote. It disappears only if something else takes it down. The player then looks at an orange count that is coloured on every poll but not refreshed.

The second gap affects all types, including the five. UpdateEffectTurn writes status.turn and nothing else. The Status also carries a value and a text, and the title is formatted from that stored object. The manager opens its popup with GetEffectStatusTitle and GetEffectStatusText, so the popup can combine a fresh turn count with an old strength. If Relief is renewed at another level while its icon is up, the count follows and the level does not.

The cause is that there are two readers of the same buff state. GetEffectStatus already fills a Status with the turn count, the level or amount where there is one, and the circle name for CircleChange. The switch in the polling method is a shorter second list that has to be kept in step by hand, and it covers fewer types and fewer fields. I want one reader, used both when the icon is first set and on every poll.

The obvious smaller step is to extend the switch with the missing types. I decide against it, because it would still refresh only the turn and would still leave two lists to maintain. Passing the value next to the turn into UpdateEffectTurn would need a second getter per case, which is simply GetEffectStatus written out again. Calling the existing method removes the switch altogether, and any type added to the reader later is polled without further work.

That method takes a CharacterUnit and not a BuffStatus, and its CircleChange text depends on more than the buff state. So the component has to remember the unit it was given. I replace the buffStatus field with a unit field, and SetEffectStatus stores its parameter there. Its signature stays as it is, so the manager's call with a status and a unit compiles and behaves as before when the icon is set.

Holding the unit shifts one detail: unit.buff is read at poll time and not captured at set time. If a unit's buff holder is ever replaced during battle, the icon now follows the new one, which is what a live display should do. Today a null buff holder makes the poll return true, and I want to keep that, so the guard checks both the unit and its buff. An icon that has never been set still returns true before touching the label.

The moment of expiry needs care. When a buff runs out, its level getter may well return a cleared index, and I should not assume that every rate lookup behind the title accepts one. Today the five polled types keep their stored value after expiry. I therefore remember value and text before the read and put them back when the turn count comes out at 0 or less. The turn itself is stored as read, so the end is reported, while the description still names the effect that has just ended.

Take a type outside the five, say Barrier, set with turn 3 and value 500, and suppose the unit's state has since moved to turn 2 and amount 200. Under the present lines the poll colours the label, leaves "3" in it, leaves 500 in the Status and returns false. Provided GetEffectStatus reads both fields for Barrier, which I expect, the new lines store 2 and 200, write "2" and return false. When the barrier later reaches turn 0, the present lines return false once more. The new ones write "0", hide the label, leave 200 in place and return true.

For Relief set with turn 2 and value 1, then renewed to turn 4 and value 3, the present lines show "4" but keep value 1, so the title is built from the old level. With the change the Status holds 4 and 3. If Relief then drops to turn 0 and its index getter answers 0, the stored value remains 3 and the poll returns true. The label result for Relief is the same as today in both steps; only the stored strength differs.

Types that GetEffectStatus does not list only get their buffType set, and that is the value they already have, so turn, value and text stay as stored. UpdateEffectTurn then decides from the stored turn. An unlisted type with turns left still returns false, as it does now. One stored with turn 0 now returns true where it used to return false. That should hardly arise, since the manager tests for a turn of 0 or less in its own code, and reporting an effect without turns as ended is the consistent answer.

Because the Status is shared with the caller, the caller now sees value and text move as well as turn. Several comments promise only turn updates or a held buff state, so I bring the file header, the two field comments and the summaries into line. ResetEffectStatus keeps its behaviour, but its remark now applies more widely: a poll after a reset can bring the label back for any type whose buff is still running, not just for the five. The manager probably stops polling icons it has reset, and that is worth checking.

The polling cost rises somewhat. Each poll of a formerly ignored type now calls a few getters and converts an integer to a string, and CircleChange also looks up its localized name while the change is active. With the small number of icons a battle shows I accept this. Skipping the label write when the number has not changed would go wrong after ResetEffectStatus, which blanks the text without touching the Status, so I always write it.

A test should set an icon of a type outside the old five, change the unit's buff and check the label, GetTurn and the shared Status after one poll. It should then run the buff out and expect true, a hidden label and the last value still present. A Relief case should renew the effect at another level and check that the stored value follows. Two short cases complete it: an icon that was never set returns true, and so does one whose unit has no buff holder. The icon sprite should stay as it was through all the polls, because only the label is switched there.

@@ -1,11 +1,11 @@
 /*
  * Shows one buff or debuff icon of a battle character with its remaining turn count, and builds
  * the title and turn text for it. The static GetEffectStatus reads a unit's buff state into a
- * Status. SetEffectStatus then adopts that Status, together with the unit's BuffStatus, to set the
- * sprite and the count. After that, UpdateEffectStatus re-reads the live turn count for a few buff
- * types and tells the caller when the effect has run out. GetEffectStatusTitle and
- * GetEffectStatusText format the stored Status for display. The Status object is shared with the
- * caller, so later turn updates change it in place.
+ * Status. SetEffectStatus then adopts that Status, together with the unit itself, to set the sprite
+ * and the count. After that, UpdateEffectStatus reads the unit again through GetEffectStatus, so
+ * turn count, level, amount and text all follow the battle, and tells the caller when the effect
+ * has run out. GetEffectStatusTitle and GetEffectStatusText format the stored Status for display.
+ * The Status object is shared with the caller, so later updates change it in place.
  */
 using UnityEngine;
 using GameBattle;
@@ -18,10 +18,11 @@
 	[SerializeField] private UILabel turnLabel;
 
 	/// <summary>
-	/// Live buff holder of the unit passed to SetEffectStatus; it is null until then, and
-	/// UpdateEffectStatus polls it for the current turn count.
-	/// </summary>
-	private BattleCompute.BuffStatus buffStatus;
+	/// Unit passed to SetEffectStatus; it is null until then. UpdateEffectStatus polls its buff
+	/// state for the current turn count and strength. The unit is kept rather than its BuffStatus
+	/// because GetEffectStatus needs more than the buff state for CircleChange.
+	/// </summary>
+	private CharacterUnit unit;
 
 	/// <summary>
 	/// Chooses which localized template GetEffectStatusText formats the turn count with.
@@ -30,8 +31,8 @@
 	public bool timer { get { return this.isTimer; } set { this.isTimer = value; } }
 
 	/// <summary>
-	/// Replaced by the caller's object in SetEffectStatus, so turn updates written by
-	/// UpdateEffectTurn are also visible through the caller's reference.
+	/// Replaced by the caller's object in SetEffectStatus, so the turn, value and text written by
+	/// RefreshStatus are also visible through the caller's reference.
 	/// </summary>
 	private Status status = new Status();
 	public BattleCompute.BuffType GetBuffType() { return this.status.buffType; }
@@ -65,6 +66,7 @@
 	/// Copies the turn count from the unit's buff state into status and, where the type has one,
 	/// the level or amount too. For CircleChange it stores the localized circle name while the
 	/// change is active, else an empty text. Types not listed only get buffType set.
+	/// UpdateEffectStatus polls through this method too, so a type added here is also kept live.
 	/// </summary>
 	public static void GetEffectStatus(BattleCompute.BuffType buffType, CharacterUnit unit, Status status)
 	{
@@ -169,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Adopts status by reference and keeps the unit's buff state for polling. Icon and label are
+	/// Adopts status by reference and keeps the unit for polling. Icon and label are
 	/// shown only when turn is above 0; turn 0 hides both while still setting the sprite and the
 	/// text "0". The sprite name is looked up by the enum's integer value, so BuffIconName must
 	/// list icons in BuffType order.
@@ -177,7 +179,7 @@
 	public void SetEffectStatus(Status status, CharacterUnit unit)
 	{
 		this.status = status;
-		this.buffStatus = unit.buff;
+		this.unit = unit;
 		var active = 0 < status.turn;
 		this.iconSprite.enabled = active;
 		this.turnLabel.enabled = active;
@@ -187,51 +189,56 @@
 	}
 
 	/// <summary>
-	/// Returns true when the effect has ended or there is nothing to poll. For Relief, SpeedUp,
-	/// SpeedDown, Bind and SkillBind it re-reads the live turn count and ends the effect at 0 or
-	/// less. Every other type returns false and keeps its turn text unchanged.
+	/// Returns true when the effect has ended or there is nothing to poll. Every type that
+	/// GetEffectStatus lists gets its live turn count, level, amount or text, and ends at turn 0 or
+	/// less. A type it does not list keeps its stored numbers and is judged by its stored turn.
 	/// </summary>
 	public bool UpdateEffectStatus()
 	{
-		if (this.buffStatus == null)
+		if (this.unit == null || this.unit.buff == null)
 		{
 			return true;
 		}
-		// Set on every poll, including for types whose turn count is not re-read.
+		// Set on every poll, whatever the type and whether or not the turn count has changed.
 		this.turnLabel.color = GameUtility.cOrange;
-		var i = this.status.buffType;
-		switch (i)
-		{
-			case BattleCompute.BuffType.Relief:
-				return this.UpdateEffectTurn(this.buffStatus.GetReliefTurn());
-			case BattleCompute.BuffType.SpeedUp:
-				return this.UpdateEffectTurn(this.buffStatus.GetSpeedUpTurn());
-			case BattleCompute.BuffType.SpeedDown:
-				return this.UpdateEffectTurn(this.buffStatus.GetSpeedDownTurn());
-			case BattleCompute.BuffType.Bind:
-				return this.UpdateEffectTurn(this.buffStatus.GetBind());
-			case BattleCompute.BuffType.SkillBind:
-				return this.UpdateEffectTurn(this.buffStatus.GetSkillBind());
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Stores turn in both status and the label, hides only the label once it has run out, and
+		this.RefreshStatus();
+		return this.UpdateEffectTurn();
+	}
+
+	/// <summary>
+	/// Reads the unit's current buff state into the shared status. Once the effect has run out only
+	/// the turn count is taken over: value and text stay at what they last were, so the title still
+	/// describes the effect that ended and not a cleared level.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		var lastValue = this.status.value;
+		var lastText = this.status.text;
+		GetEffectStatus(this.status.buffType, this.unit, this.status);
+		if (this.status.turn <= 0)
+		{
+			this.status.value = lastValue;
+			this.status.text = lastText;
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored turn to the label, hides only the label once it has run out, and
 	/// reports expiry. Turn 2 shows "2" and returns false; turn 0 hides the label and returns true.
 	/// The icon stays as it was.
 	/// </summary>
-	private bool UpdateEffectTurn(int turn)
-	{
-		this.turnLabel.text = (this.status.turn = turn).ToString();
+	private bool UpdateEffectTurn()
+	{
+		this.turnLabel.text = this.status.turn.ToString();
 		var active = 0 < this.status.turn;
 		this.turnLabel.enabled = active;
 		return !active;
 	}
 
 	/// <summary>
-	/// Hides the icon and label and blanks the text, but keeps status and buffStatus, so later
-	/// UpdateEffectStatus calls still poll and can show the label again.
+	/// Hides the icon and label and blanks the text, but keeps status and unit, so later
+	/// UpdateEffectStatus calls still poll and can show the label again for any type that still
+	/// has turns left.
 	/// </summary>
 	public void ResetEffectStatus()
 	{
